The server list does not notice that the shell's session has changed. If someone signs out and another account signs in while the same view is kept, the earlier account's servers stay on screen, and an answer requested for the earlier session can still fill the list or the statuses. A full load rejected for an earlier session also leaves the spinner up with nothing to replace it. The list and statuses should only ever come from the current session. A changed session should get a fresh full load straight away, without waiting for older requests. Refreshes within one session should stay quiet.

The view remembers that it has loaded once, but not for whom. OnLoaded tests only _loadedOnce, and when that is true it keeps the existing cards, polls statuses and refreshes quietly. That suits a return from a server page. It is wrong when the shell has moved on to another session in the meantime, because the cards being kept belong to somebody else.

The requests have the same blind spot. RefreshQuietly and LoadServersAsync both take the session into a local and compare it with _shell.CurrentSession afterwards, but only on the rejected path, where it decides whether to sign out. A successful answer goes straight to ApplyServers with no comparison at all. PollStatuses does not even keep the session it asked with, so it has nothing to compare.

Take session A with servers a and b, and session B with server c. A quiet refresh is in flight for A when the shell switches to B and the view loads again. Today OnLoaded takes the quiet branch, RefreshQuietly returns at once because _loading is true, and the answer for A then arrives as a success and is applied. B is looking at a and b, and nothing in that path asks for c. The list stays that way until some later refresh happens to run.

With the new lines, the same load finds that _listSession is A while the shell holds B, so it goes to the full reload. ReloadAsync sees _loading set, but for a different session, so it proceeds: it clears the cards, records B, shows the spinner and sends its own request. When A's answer arrives, FinishListRequest finds that _listSession is no longer A and returns false, so a and b are never applied. B's answer then brings c.

The second example is a rejection. A full load for A is running, the session becomes B, and the answer comes back as Rejected. LoadServersAsync rightly does not sign B out, but it simply returns, having already called ShowPanel(LoadingPanel). The spinner stays. A later quiet refresh could replace it, but only if it succeeds, since a quiet failure deliberately touches nothing. Under the new lines the stale answer leads to a full reload for B if the view is loaded, and that reload ends in a list, an empty panel or an error.

A plain rejection of the current session has a milder form of the same trouble. The shell signs out with the spinner still showing, and because _loadedOnce is already set, the next sign-in on this view goes down the quiet path. If that request fails, for instance because the network is down, there is a spinner and no error. Comparing sessions in OnLoaded settles this too, because the new sign-in gets a full load with its error panel.

The smallest fix would be to check the session before ApplyServers and drop anything stale. That is not enough by itself. Dropping the answer leaves either the old cards or the spinner, and the request that should have replaced them was already turned away by _loading. The view has to know which session its list belongs to, so one field for that is the heart of the change, and both the guard and the check after the await read it.

Another option is to keep strictly one request at a time and start the new session's load when the old request ends. I prefer letting the new session go ahead. A slow request for a departed account should not hold up the person now signed in, and waiting would mean either leaving foreign cards visible or showing a spinner with nothing behind it. Within one session _loading still admits only one list request, so a refresh click during a quiet refresh is ignored just as it is now.

Overlapping requests raise the question of who may reset _loading and RefreshButton. If A's late answer cleared them, a second load for B could start while the first is running. FinishListRequest therefore touches neither unless the finished request is still for _listSession. Both entry points call it straight after the await, so the rule lives in one place. For a full reload this means the flag and the button are released just before the answer is handled instead of just after, all in the same uninterrupted run on the UI thread.

I fold LoadServersAsync into ReloadAsync. The guard, the request and the check afterwards must all speak of the same session value, and with two methods each would read _shell.CurrentSession for itself. In one method a single local serves all three. The texts, the panels and the error handling stay as they are. Clearing the cards is now needed in a third place, so it becomes a small ClearCards helper that ApplyServers uses as well.

Status polls need slightly different care. If A's poll is running when B's cards appear, any poll for B is turned away by _pollingStatuses, and A's answer is then used for B's cards. A server that A knew nothing about would probably show no status until the next tick, up to ten seconds later. So a stale poll result is dropped and, if the view is loaded and there is a session, a new poll starts immediately. With no cards, that call returns at its first line. I leave the timer's polls free to use whatever session is current, because an answer obtained with the current session is always legitimate.

Signing out is the case where a retry must not happen. If the shell holds no session when an old answer arrives, FinishListRequest releases the flag and stops there. The same goes for a view that is not loaded: _listSession still names the old session, so the next load sees the mismatch and reloads. RefreshQuietly makes the same comparison, which matters because the shell calls it on a view it already holds, without necessarily causing a new load. Before the first full load it still does nothing.

One thing still has to be checked in the shell: whether CurrentSession is ever replaced by a new object for the same account, say when credentials are renewed. The sign-out test already relies on reference identity, so I use the same measure. If such renewals do happen, the next list refresh would show the spinner once instead of staying quiet, and an answer in flight would be requested again. That costs a flicker but never a wrong list, and statuses would go on updating.

A test needs a fake service whose answers can be released by hand. It should pin down that A's success arriving after the switch to B never shows a or b, in either order of completion, and that the refresh button stays disabled until B's own answer is in. It should also cover a stale rejection that neither signs out nor strands the spinner, a stale poll followed at once by one for B, and no request being started once the session is null. Finally, returning to the view under an unchanged session must keep its cards and show no spinner.

@@ -1,9 +1,11 @@
 /*
  * Shows the server list as cards, with loading, empty and error panels. Statuses are polled every
  * 10 seconds while the view is loaded. The first load (and the refresh button) does a full reload
- * with the spinner. Later loads and hub activations refresh quietly in the background.
- * ApplyServers reuses existing cards when the server ids match in order. A rejected request signs
- * out through the shell only if the session did not change meanwhile.
+ * with the spinner, and so does the first refresh after the shell's session has changed. Other
+ * loads and hub activations refresh quietly in the background.
+ * ApplyServers reuses existing cards when the server ids match in order. Answers to requests made
+ * with an earlier session are ignored, so a rejected request signs out through the shell only if
+ * the session did not change meanwhile.
  */
 using RenviNia.Controls;
 using RenviNia.Services;
@@ -36,19 +38,24 @@
         private readonly List<ServerCard> _cards = new List<ServerCard>();
         /// <summary>
         /// _loading is shared by ReloadAsync and RefreshQuietly so only one list request runs at a
-        /// time. _pollingStatuses does the same for status polls.
+        /// time for _listSession. _pollingStatuses allows a single status poll at a time.
         /// </summary>
         private bool _pollingStatuses;
         private bool _loadedOnce;
         private bool _loading;
+        /// <summary>
+        /// The session that the shown list, or the list request in flight, was requested with.
+        /// </summary>
+        private object _listSession;
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             _statusTimer.Start();
 
             // On a later load, such as returning from a server, the existing list stays and both
-            // list and statuses refresh in the background.
-            if (_loadedOnce)
+            // list and statuses refresh in the background. A list requested with another session
+            // is not kept.
+            if (_loadedOnce && IsCurrentSession(_listSession))
             {
                 PollStatuses();
                 RefreshQuietly();
@@ -63,55 +70,87 @@
         {
             // Skipped before the first full load. A failure other than rejection leaves the
             // current list untouched.
-            if (_loading || !_loadedOnce) return;
+            if (!_loadedOnce) return;
+            // A list requested with another session is replaced in full, not updated.
+            if (!IsCurrentSession(_listSession))
+            {
+                ReloadAsync();
+                return;
+            }
+            if (_loading) return;
             _loading = true;
             var session = _shell.CurrentSession;
             var result = await _shell.Auth.GetServersAsync(session);
+            if (!FinishListRequest(session)) return;
+            if (result.Status == ApiStatus.Rejected)
+            {
+                _shell.SignOut(result.Error);
+                return;
+            }
+            if (result.Success) ApplyServers(result.Data);
+        }
+
+        private void OnRefreshClick(object sender, RoutedEventArgs e)
+        {
+            ReloadAsync();
+        }
+
+        private bool IsCurrentSession(object session)
+        {
+            return ReferenceEquals(_shell.CurrentSession, session);
+        }
+
+        private void ClearCards()
+        {
+            _cards.Clear();
+            ServersList.Children.Clear();
+        }
+
+        /// <summary>
+        /// Ends a list request made with the given session. Returns true if its answer may be
+        /// used, which is only while the shell still holds that session.
+        /// </summary>
+        private bool FinishListRequest(object session)
+        {
+            // A reload for a newer session has taken over; _loading and the button are its own.
+            if (!ReferenceEquals(_listSession, session)) return false;
             _loading = false;
-            if (result.Status == ApiStatus.Rejected)
-            {
-                // Signs out only if the shell still holds the session the request was made with.
-                if (ReferenceEquals(_shell.CurrentSession, session)) _shell.SignOut(result.Error);
-                return;
-            }
-            if (result.Success) ApplyServers(result.Data);
-        }
-
-        private void OnRefreshClick(object sender, RoutedEventArgs e)
-        {
-            ReloadAsync();
+            RefreshButton.IsEnabled = true;
+            if (IsCurrentSession(session)) return true;
+
+            // When signed out or unloaded, the next load notices the changed session instead.
+            if (IsLoaded && _shell.CurrentSession != null) ReloadAsync();
+            return false;
         }
 
         private async void ReloadAsync()
         {
-            if (_loading) return;
+            var session = _shell.CurrentSession;
+            bool sameSession = ReferenceEquals(_listSession, session);
+            // A request still running for an earlier session does not hold up the current one.
+            if (_loading && sameSession) return;
+            if (!sameSession) ClearCards();
+            _listSession = session;
             _loading = true;
-            // Set before the request, so later loads use the quiet path even if this load fails.
+            // Set before the request, so later loads with the same session use the quiet path even
+            // if this load fails.
             _loadedOnce = true;
             RefreshButton.IsEnabled = false;
-            await LoadServersAsync();
-            _loading = false;
-            RefreshButton.IsEnabled = true;
-        }
-
-        private async System.Threading.Tasks.Task LoadServersAsync()
-        {
             ShowPanel(LoadingPanel);
             SubtitleText.Text = "Загружаем список…";
 
-            var session = _shell.CurrentSession;
             var result = await _shell.Auth.GetServersAsync(session);
+            if (!FinishListRequest(session)) return;
             if (result.Status == ApiStatus.Rejected)
             {
-                if (ReferenceEquals(_shell.CurrentSession, session)) _shell.SignOut(result.Error);
+                _shell.SignOut(result.Error);
                 return;
             }
             if (!result.Success)
             {
                 // Cards are cleared so the next successful load rebuilds the list rather than
                 // updating stale cards.
-                _cards.Clear();
-                ServersList.Children.Clear();
+                ClearCards();
                 ErrorDetails.Text = result.Error;
                 SubtitleText.Text = "Список серверов недоступен";
                 ShowPanel(ErrorPanel);
@@ -134,8 +173,7 @@
             }
             else
             {
-                _cards.Clear();
-                ServersList.Children.Clear();
+                ClearCards();
                 foreach (var server in servers)
                 {
                     var card = new ServerCard(server);
@@ -191,8 +229,16 @@
             if (_pollingStatuses || _cards.Count == 0) return;
             _pollingStatuses = true;
 
-            var result = await _shell.Auth.GetStatusesAsync(_shell.CurrentSession);
+            var session = _shell.CurrentSession;
+            var result = await _shell.Auth.GetStatusesAsync(session);
             _pollingStatuses = false;
+            if (!IsCurrentSession(session))
+            {
+                // A poll for the new session's cards may have been skipped while this one ran, so
+                // it is made now rather than on the next tick.
+                if (IsLoaded && _shell.CurrentSession != null) PollStatuses();
+                return;
+            }
             // A failed poll keeps the statuses already shown.
             if (!result.Success) return;
 
